The drug summary keeps a single row per ItemType. When several drugs share a type, their quantities and amounts are added together under the name, spec and code of whichever drug came first, so staff cannot read from it how much of each drug is needed.

The summary should show one row per drug, told apart by code, name and spec within its ItemType. Rows of the same type should sit together in first-appearance order, with XH running 1, 2, 3 down the list. The amount per type must not be lost: each row should also carry it as TypeAmount.

The summary decides which row an order belongs to before it looks at any of the order's fare rows. It takes the first existing row whose ItemType equals that of the order, and every fare row of the order that is not skipped then goes into that row. The row's ItemName, Spec and BarCode are filled only when it is created, from the first counted fare row. From then on the row claims to describe one drug while it gathers everything of that type.

There are two ways to end up with mixed drugs. Two orders with the same ItemType but different drugs meet in one row, because ItemType is the only thing compared. A single order with several fare rows does the same on its own, because the row variable lives outside the fare loop and is reused for each fare row. A better comparison at the order level would cure only the first case, so the lookup has to happen per fare row.

A small example shows the damage. Say one order contributes quantity 6 and amount 9 for a drug with code A1, and a second order of the same ItemType contributes quantity 2 and amount 20 for a drug with code B7. Today the result is one row with BarCode A1, Qty 8 and Amount 29, and B7 appears nowhere. With the lookup per drug there are two rows: A1 with 6 and 9 as XH 1, and B7 with 2 and 20 as XH 2.

For the identity of a drug I compare ItemType, code, name and spec. Code alone is tempting, but fare rows with an empty code would then collapse into each other, which is the same fault on a smaller scale. With all three descriptive fields in the comparison, whatever the row shows as code, name and spec is true of everything summed in it. ItemType stays in the comparison because orders of different types are kept apart today, and I see no reason to start merging a drug across types. The comparison is exact, so a null spec and an empty spec give two rows; I accept that rather than guess that they mean the same.

Splitting the rows loses something that the present output does offer, namely the money total of each type. I could add subtotal rows, but the list would then mix two kinds of row, and anything that adds up Amount over the list would count the money twice. Putting the type's total on each drug row as TypeAmount avoids that. In the example both rows carry TypeAmount 29, the figure that the single row has as its Amount now. I leave out a matching quantity total, since adding up units of different drugs says nothing useful.

Order needs attention too. Rows are created as orders come by, so types can interleave. If a first order brings drug A of one type, a second brings drug C of another type and a third brings drug B of the first type, creation order is A, C, B. Today that input yields two rows, one per type, with B hidden inside A's row. Under the new arrangement it yields A, B, C with XH 1, 2, 3. LINQ's GroupBy keeps both the groups and their elements in first-seen order, so no sorting by the value of ItemType is needed, and the types keep the sequence they have now.

Numbering therefore has to wait until the rows are arranged. Handing out XH at creation would give A, B, C the numbers 1, 3, 2. I still set XH first when a row is created, with 0 as a placeholder, because an ExpandoObject lists its members in the order they are added and a consumer may probably enumerate them. TypeAmount comes last for the same reason. The counter moves out of the summing code into the step that arranges the rows.

The existing members keep their names and meaning: ItemName, Spec, BarCode, Qty, Amount, Flag and ItemType are all still there. Flag is still taken from the first counted fare row, now that of the drug and not of the whole type. Qty and Amount can start as decimals outright, so the remark about an int turning into a decimal goes away. Fare rows with Flag 1 are still skipped before the lookup, so they neither open a row nor reach a total.

YaoPinHuiZong keeps its signature, and the filtering code that calls it without arguments needs no change. The list stays a list of ExpandoObject rows and is still assigned when there are no orders, in which case arranging an empty list gives an empty list. What does change for consumers is the number of rows. Whatever displays or prints the summary probably just repeats a line per row, but that has to be checked, above all for anything that expects one row per ItemType.

A test should pin down the two-order example, one order carrying two different drugs, and the same drug in two orders of one type, which must still add up in a single row. It should also cover two drugs that share a code but differ in spec, the interleaved types with their XH values, and TypeAmount being equal to the sum of Amount over its type. A case where every fare row has Flag 1 should give an empty list.

@@ -1,6 +1,7 @@
 /*
- * Builds a drug summary from the executed doctor's orders, grouped by ItemType, and publishes it
- * through YaoPinHuiZongDatas. Also holds a patient fare text and an exit handler that closes the
+ * Builds a drug summary from the executed doctor's orders, one row per drug with the rows of an
+ * ItemType kept together, and publishes it through YaoPinHuiZongDatas.
+ * Also holds a patient fare text and an exit handler that closes the
  * hosting fragment.
  */
 using System.Collections.Generic;
@@ -29,21 +30,12 @@
             var yaoPinHuiZongDatas = new List<object>();
             if (YiZhuInfoDatas.Count > 0)
             {
-                var xh = 1;
                 // Only orders executed at least once that carry fare rows contribute.
                 var yzs = YiZhuInfoDatas.ToList().FindAll(b => b.YzFareDatas != null && b.ExecuteCount > 0) ??
                           new List<PatientYiZhuRec>();
                 foreach (var yz in yzs)
                 {
                     var yzRow = yz;
-                    dynamic row = null;
-                    if (yaoPinHuiZongDatas.Count > 0)
-                    {
-                        // Orders sharing an ItemType add into one existing row instead of creating
-                        // another.
-                        row = yaoPinHuiZongDatas.FirstOrDefault(b => ((dynamic)b).ItemType == yzRow.ItemType);
-                    }
-
                     //帐目费用
                     foreach (var fareRow in yzRow.YzFareDatas)
                     {
@@ -51,19 +43,20 @@
                         // Fare rows with Flag 1 are skipped, so they neither create nor add to a
                         // row.
                         if (fareRow.Flag == 1) continue;
+                        // Looked up for each fare row, because one order can carry several drugs.
+                        dynamic row = FindYaoPinRow(yaoPinHuiZongDatas, yzRow.ItemType, fareRow.ItemCode,
+                            fareRow.ItemName, fareRow.Spec);
                         if (row == null)
                         {
-                            // Name, spec and code come from the first counted fare row of the
-                            // group, and XH numbers the groups 1, 2, 3 in creation order.
+                            // XH is only a placeholder here, the rows are numbered once they are
+                            // arranged by ItemType.
                             row = new ExpandoObject();
-                            row.XH = xh++;
+                            row.XH = 0;
                             row.ItemName = fareRow.ItemName;
                             row.Spec = fareRow.Spec;
                             row.BarCode = fareRow.ItemCode;
-                            // Starts as an int, and the first dynamic += with a decimal turns it
-                            // into a decimal.
-                            row.Qty = 0;
-                            row.Amount = 0;
+                            row.Qty = 0m;
+                            row.Amount = 0m;
                             row.Flag = fareRow.Flag.ToString();
                             row.ItemType = yzRow.ItemType;
                             yaoPinHuiZongDatas.Add(row);
@@ -84,7 +77,45 @@
             }
 
             // Assigned even when there are no orders, leaving an empty list.
-            YaoPinHuiZongDatas = yaoPinHuiZongDatas;
+            YaoPinHuiZongDatas = ArrangeByItemType(yaoPinHuiZongDatas);
+        }
+
+        // Returns the row already opened for this drug, or null. Code, name and spec all take part,
+        // so what a row shows is true of everything summed in it.
+        private static object FindYaoPinRow(List<object> rows, object itemType, object itemCode,
+            object itemName, object spec)
+        {
+            return rows.FirstOrDefault(b =>
+            {
+                dynamic row = b;
+                return Equals((object)row.ItemType, itemType) && Equals((object)row.BarCode, itemCode) &&
+                       Equals((object)row.ItemName, itemName) && Equals((object)row.Spec, spec);
+            });
+        }
+
+        // Puts the rows of each ItemType together, numbers them and gives each the amount of its type.
+        private static List<object> ArrangeByItemType(List<object> rows)
+        {
+            var arranged = new List<object>();
+            var xh = 1;
+            // GroupBy keeps the types, and the drugs within a type, in the order they first appeared.
+            foreach (var typeRows in rows.GroupBy(b => (object)((dynamic)b).ItemType))
+            {
+                decimal typeAmount = 0;
+                foreach (dynamic row in typeRows)
+                {
+                    typeAmount += row.Amount;
+                }
+
+                foreach (dynamic row in typeRows)
+                {
+                    row.XH = xh++;
+                    row.TypeAmount = typeAmount;
+                    arranged.Add(row);
+                }
+            }
+
+            return arranged;
         }
 
         private void Exit(object obj)
